The connection form tests only cover a rejected accept when the company user box (txtUsuCom) is blank. The query user box is always filled with "SUPERVISOR", and no test accepts a fully filled form. So nobody checks that a blank query user is refused, or that a valid accept writes the connection file with the entered server, user and password. Both cases should be covered.

The form helper fills every text box of frmConexion. Server and user come from Ayudante, and the password and txtUsuCom come from its two parameters. txtUsuCon is hard-wired to "SUPERVISOR". Its own comment says only the password and txtUsuCom vary. So the accept handler's check for empty fields is exercised through one box only: C1_AceptarConUnCampoVacioNoGuarda passes " " as txtUsuCom and expects "Faltan campos por llenar." with no ini file left behind. No test can hand the form an empty query user. Every test that needs a saved connection writes it through GuardarConexion, not through the form. So the accept path that actually saves is never run.

I want the helper to let a test choose txtUsuCon as well. It becomes a third parameter with "SUPERVISOR" as its default. Every existing call, such as Conexion(Ayudante.Contrasena, "SUPERVISOR") in C1_ProbarDiceSiElServidorAceptaElAcceso, keeps filling the form exactly as today. Today there is no way to write Conexion(Ayudante.Contrasena, "SUPERVISOR", ""). With the new parameter, that call builds a form whose only empty box is txtUsuCon. I could instead add a second helper for that one case, or set the box by hand in the test. A default parameter keeps a single place that knows the field names, and it matches how GuardarConexion already takes an optional argument. The helper's comment has to change, because it would otherwise still claim that only two fields vary.

With that option I add two facts. The first deletes the ini and accepts a form with txtUsuCom filled and txtUsuCon empty. It expects the same "Faltan campos por llenar." message as the existing case, and it expects no file afterwards. Since the company user is filled, the refusal can only come from the query user box. The accept handler probably checks all its boxes with the same test, so I expect the same text. The second fact deletes the ini and accepts a fully filled form. It then checks that the file exists, and that the first three entries of getArchivoAccesoArreglo are Ayudante.Servidor, Ayudante.Usuario and Ayudante.Contrasena.

I compare only those three entries on purpose. C1_LaConexionGuardadaEsLaQueSeLeeYConecta shows the fourth entry is the company database, which is null when none was saved. The ini was deleted first, so null is likely here too, but the company part is not what this test is about. The messages the accept shows on success are collected through Ayudante.ConMensajes only so no box appears. I do not assert their text, because no test pins the success wording yet and I do not want to guess it.

Both new facts delete the ini first, like C1_AceptarConUnCampoVacioNoGuarda and C1_SinArchivoNoHayCadenaDeConexion, so they do not depend on test order. The positive test leaves a valid system connection behind. That is the same state GuardarConexion produces, so later tests that call GuardarConexion are unaffected. No existing assertion is loosened, and the default keeps every current call compiling with the same behaviour.

@@ -35,17 +35,18 @@
         }
 
         /// <summary>
-        /// Server and user always come from Ayudante; only the password and txtUsuCom vary, so a
-        /// test can try a wrong password or a blank field.
+        /// Server and user always come from Ayudante; the password, txtUsuCom and txtUsuCon vary,
+        /// so a test can try a wrong password or a blank field in either user box. txtUsuCon
+        /// defaults to "SUPERVISOR", so calls that omit it fill the form as before.
         /// </summary>
-        static frmConexion Conexion(string contrasena, string usuarioCom)
+        static frmConexion Conexion(string contrasena, string usuarioCom, string usuarioCon = "SUPERVISOR")
         {
             var f = new frmConexion();
             Ayudante.Campo<TextBox>(f, "txtServidor").Text = Ayudante.Servidor;
             Ayudante.Campo<TextBox>(f, "txtUsuario").Text = Ayudante.Usuario;
             Ayudante.Campo<TextBox>(f, "txtContrasena").Text = contrasena;
             Ayudante.Campo<TextBox>(f, "txtUsuCom").Text = usuarioCom;
-            Ayudante.Campo<TextBox>(f, "txtUsuCon").Text = "SUPERVISOR";
+            Ayudante.Campo<TextBox>(f, "txtUsuCon").Text = usuarioCon;
             return f;
         }
 
@@ -84,6 +85,28 @@
             Assert.Equal(new[] { "Faltan campos por llenar." }, Ayudante.ConMensajes(() => Ayudante.Clic(Conexion(Ayudante.Contrasena, " "), "btnAceptar_Click")));
             Assert.False(File.Exists(Ini));
             Assert.False(new clsFuncionesConexionSQL().QueryProbarConexion(" ", Ayudante.Usuario, Ayudante.Servidor));
+        }
+
+        [Fact]
+        public void C1_AceptarSinUsuarioDeConsultaNoGuarda()
+        {
+            File.Delete(Ini);
+            // txtUsuCom is filled this time, so the rejection can only come from the blank
+            // txtUsuCon.
+            Assert.Equal(new[] { "Faltan campos por llenar." }, Ayudante.ConMensajes(() => Ayudante.Clic(Conexion(Ayudante.Contrasena, "SUPERVISOR", ""), "btnAceptar_Click")));
+            Assert.False(File.Exists(Ini));
+        }
+
+        [Fact]
+        public void C1_AceptarConTodosLosCamposGuardaLaConexion()
+        {
+            File.Delete(Ini);
+            // The messages are collected only so no box is shown; what matters is the file the
+            // accept leaves behind.
+            Ayudante.ConMensajes(() => Ayudante.Clic(Conexion(Ayudante.Contrasena, "SUPERVISOR"), "btnAceptar_Click"));
+            Assert.True(File.Exists(Ini));
+            var arreglo = new clsFuncionesConexionSQL().getArchivoAccesoArreglo();
+            Assert.Equal(new[] { Ayudante.Servidor, Ayudante.Usuario, Ayudante.Contrasena }, new[] { arreglo[0], arreglo[1], arreglo[2] });
         }
 
         [Fact]
